Simplify how a report media entry gets its starting state. The original path is held in a field and again in a property that only forwards it. A text entry is put together in two places: a private constructor with parameters that only ever receive one set of values, and the factory method that fills in the rest afterwards. The platform rule for the processed flag is also longer than it needs to be. Each starting value should be set in one obvious place, so that the rules are easy to check. Nothing should change for callers or for stored data.

The class currently spreads the setup of a new entry over more pieces than it needs. The private readonly field originalPath carries the documentation and the value, while the public OriginalPath does nothing but return that field. A reader who starts from the property has to go to the field to learn that only constructors set it and that the parameterless constructor leaves it null.

The text case is the more awkward one. CreateTextInfo passes MediaSource.None, MediaType.Text and "text/plain" to a private constructor that looks general, then sets IsProcessed and Comment through an object initializer. The constructor is not general at all: it discards any notion of a path, and since it is private and the factory is what uses it, its three parameters only ever have those values. What makes an entry a text entry is therefore split between two members, and the comment about being marked processed after Initialize has run describes an ordering that crosses both of them.

I want the private constructor to be the text constructor openly. It takes only the comment, hands MediaType.Text and "text/plain" to the same base constructor as now, assigns OriginalPath, calls Initialize with MediaSource.None, and then sets IsProcessed and Comment. CreateTextInfo becomes a plain call to it. I keep the factory, because EmergencyEventUpdater and ReportSender both create their text entries through it, and the name says more at the call site than a constructor taking a string would. I also considered chaining the two constructors so that Initialize is called once, but they go to different base constructors, and passing a made-up path to the three-argument one could alter what the base class records.

For the path, a get-only auto-property does the job of both members and keeps the guarantee that only constructors assign it. The accessor must stay strictly get-only. A private setter would look harmless, but this is a SQLite table class, and the mapping probably decides what becomes a column by whether a property can be written. A setter could then quietly add a column. The current property has no setter either, so its shape as seen through reflection stays the same. I leave it in its present position and move the documentation onto it.

Initialize has an if block whose only job is to raise IsProcessed on iOS and otherwise leave it alone. An or-assignment states exactly that: true stays true, and false becomes true only when the platform name equals "iOS". I keep the Equals call instead of switching to an operator, so a missing platform name still fails the way it does today. The method is public, so its signature and its treatment of an already processed entry must hold for anyone calling it again. The last assignment there loses its needless this qualifier and its odd indentation.

Take CreateTextInfo("hello") on a platform other than iOS. Today Initialize leaves IsProcessed false, and the initializer then makes it true and sets Comment to "hello"; Source is None and Status is WaitingToSend. With the new constructor the same values arrive in the same order, only inside one body. For new ReportMediaInfo(MediaSource.Camera, MediaType.Photo, "/tmp/a.jpg", "image/jpeg"), OriginalPath is "/tmp/a.jpg" both before and after, and IsProcessed is true on iOS and false elsewhere.

The order inside the text constructor deserves care. IsProcessed has to be true for text on every platform, because MediaSender looks at that flag before it considers ProcessingTask, and a text entry has no processing to wait for. Setting it after Initialize keeps that independent of whatever the platform rule does later.

Tests should pin the outcome and leave the structure free. With an environment that reports "iOS" and one that reports something else, a text entry should be processed in both cases, with its comment, None as source and WaitingToSend as status. A photo entry should be processed only on iOS and should return the path it was given. One more case is worth having: calling Initialize on an entry already marked processed, off iOS, must leave it processed.

@@ -16,17 +16,15 @@
     [Table("report_media_info")]
     public class ReportMediaInfo : MediaInfo
     {
+        public DateTime When { get; set; }
+        public int ReportId { get; set; }
+        public int MediaStatusCode { get; set; }
+
         /// <summary>
         /// Set only by constructors: the path constructor copies the path, the text constructor
         /// uses an empty string, and the parameterless one leaves it null.
         /// </summary>
-        readonly string originalPath;
-
-        public DateTime When { get; set; }
-        public int ReportId { get; set; }
-        public int MediaStatusCode { get; set; }
-
-        public string OriginalPath => originalPath;
+        public string OriginalPath { get; }
 
         /// <summary>
         /// Stored through MediaStatusCode; this property is only a cast view over that column.
@@ -72,25 +70,23 @@
 
         public ReportMediaInfo(MediaSource source, MediaType type, string path, string mimeType) : base(type, path, mimeType)
         {
-            originalPath = path;
+            OriginalPath = path;
             Initialize(source);
         }
 
         public static ReportMediaInfo CreateTextInfo(string comment)
         {
+            return new ReportMediaInfo(comment);
+        }
+
+        ReportMediaInfo(string comment) : base(MediaType.Text, "text/plain")
+        {
+            OriginalPath = ""; // We don't care for original path in this case
+            Initialize(MediaSource.None);
             // Text entries carry no path and are marked processed whatever the platform, after
             // Initialize has run.
-            return new ReportMediaInfo(MediaSource.None, MediaType.Text, "text/plain")
-            {
-                IsProcessed = true,
-                Comment = comment
-            };
-        }
-
-        ReportMediaInfo(MediaSource source, MediaType type, string mimeType) : base(type, mimeType)
-        {
-            originalPath = ""; // We don't care for original path in this case
-            Initialize(source);
+            IsProcessed = true;
+            Comment = comment;
         }
 
         [Ignore]
@@ -100,13 +96,11 @@
         {
             // On iOS every initialized entry starts as processed; on other platforms IsProcessed
             // keeps its prior value.
-            if (DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>().PlatformName().Equals("iOS"))
-            {
-                IsProcessed = true;
-            }
+            var environment = DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>();
+            IsProcessed |= environment.PlatformName().Equals("iOS");
             When = DateTime.UtcNow;
             Status = MediaStatus.WaitingToSend;
-			this.Source = source;
+            Source = source;
         }
     }
 }
